The scrollbar audits only prove that the thumb stays inside its bar and that the list's offset changes. A thumb that never moves, or stops short of the track ends, passes every check, even though the visible cursor then no longer matches the conversation list. The compact audit and the main UI audit also each carry their own copy of the scrollbar lookup. Both audits should check that the thumb follows the scroll position: flush at the top, flush at the bottom, moving the right way for each kind of scroll, and no larger with more rows.

Today the compact audit builds nine layouts and, at the top, middle and bottom offsets, maps the thumb's rectangle into the bar. It then checks that the rectangle lies inside the bar's ActualWidth and ActualHeight with half a pixel of slack, and that the gold grip is drawn. The only check tied to movement is the one after the offset loop, and it reads `scroller.VerticalOffset > 0`, which is the viewer's state, not the thumb's. If the thumb stayed at the top of the track while the list scrolled, every containment check would still pass.

VerifyUi has the same gap. It scrolls programmatically by 5, raises a drag sequence on the thumb, and executes PageDownCommand. After the first step it checks that `scroller.VerticalOffset` is above 0, after each later step it compares it with the previous value, and after the first step it also compares `track.Value` with `scrollBar.Value`. Value agreement shows the bar's model follows the viewer. It does not show that the Thumb was arranged at the matching place in the track, which is what the user actually sees.

Take the example from the existing comment, a ScrollableHeight of 900 with offsets 0, 450 and 900. Suppose a template fault leaves the thumb arranged at the top of the track every time. Its rectangle in bar coordinates has a Top near 0 and a Bottom well below bar.ActualHeight, so all three containment checks succeed. The grip checks succeed, and the final offset check succeeds because VerticalOffset is 900. With the new checks, the rectangle at offset 900 must have its Bottom within one pixel of track.ActualHeight, and its Top must be strictly greater than the Top at offset 0. That case fails, and the message names the size and row count.

Both thumb positions are measured in track coordinates with the existing BoundsIn helper, `BoundsIn(thumb, track)`. The track is the element that arranges the thumb between its two page buttons. At Value equal to Minimum, the decrease button has no height, so the thumb's Top is 0. At Value equal to Maximum, the increase button has no height, so the thumb's Bottom equals the track's ActualHeight. Measuring against the bar instead would mix in any line buttons or padding the template puts around the track. That is fine for containment, but it would make the end-position checks depend on the template's chrome. I allow one pixel at the ends rather than the half pixel used for containment, because the arrangement can round at both the track and the thumb.

For the compact audit, I collect the thumb rectangle at each of the three offsets into a list. I then check three things once the loop ends. First, the ends are flush. Second, the tops do not decrease, with half a pixel of slack between neighbours, and the last top is strictly below the first. Third, the thumb at the top offset is no taller than it was for the previous row count at the same window size. I keep the middle comparisons non-strict on purpose. With only 20 rows at the tall sizes, ScrollableHeight may be small. If the viewer scrolls by items, half of it may land on the same position as 0. A strict middle comparison would then fail a correct layout. The first-to-last comparison stays strict, since the bar was only chosen because Maximum is above 0.

The thumb-size check rests on how a Track sizes its thumb. The thumb gets the track length in proportion to the viewport over the viewport plus the scroll range. At a fixed window size, going from 20 to 100 to 1000 rows only grows the range. The thumb can therefore shrink or stay clamped at a minimum size, but it should never grow. I reset the running height to `double.MaxValue` at the start of each size, so the first row count always passes and only the 100- and 1000-row layouts are compared against their predecessors. The window is resized on every inner iteration, but to the same Width and Height within one size, so this comparison is fair.

The scrollbar lookup is duplicated in both audits. Each finds the first ScrollViewer under the table, then the vertical ScrollBar with Maximum above 0, then that bar's PART_Track. Since I now need the track in the same way in both places, I move this into one private helper. It returns the track and hands back the viewer and the bar through out parameters. It takes the window whose table is searched, so the compact audit can pass its separate window and VerifyUi can pass `this`. I make it an instance method rather than static. VisualChildren is called unqualified from instance methods, and it may well be an instance member, so a static helper might not compile. The helper keeps the `First` semantics, so a layout with nothing to scroll still throws, as before. The compact audit's old comment about PART_Track and re-reading the Thumb moves up beside the call, because it is still true there.

In VerifyUi I first send the list to the top and lay it out again. Until now the programmatic step assumed the viewer started at 0, since "moved" was judged by `scrollerMove > 0`. An offset of 5 is only guaranteed to be a downward move if the start is known. After ScrollToTop I check that VerticalOffset is 0 and the thumb's Top is within a pixel of the track top. This also gives a known baseline for the thumb. Then each existing step keeps its existing check. A companion check follows, saying the thumb's Top is now greater than before the step, and the baseline moves forward together with `scrollerMove`.

For example, after the 40 scroll rows are appended, the table overflows at 1100 × 790. At the top the thumb's Top is 0. After ScrollToVerticalOffset(5), the existing lines only ask for a positive offset and matching Values. The new lines also ask for a thumb Top above 0. After the drag delta of 40 and after PageDownCommand, the thumb's Top must keep increasing, just as the offset already must.

Two cases are still missing in VerifyUi: moving back up, and reaching the end. I add a PageUpCommand step after the page-down step. It is what a click on the track above the thumb does, and it must lower both the offset and the thumb's Top. The page-down step only passed if the offset was still rising, and the offset is not 0 there, so a page up from that position has room to move. Last, ScrollToBottom must bring VerticalOffset to ScrollableHeight within 0.001 and the thumb's Bottom to the track's end within a pixel. This matches the end check I add to the compact audit.

The ordering in VerifyUi matters, because its later checks depend on earlier state. The new steps only scroll the table, and they all run in the scrollbar section at the end of the method, so no step outside that section is affected. The ScrollToTop comes after the gold-thumb colour check and before the programmatic scroll. It does not change data, language or the schedule. The compact audit still closes its own window with QuitFromTray at the end.

Nothing a caller relies on changes. The public signatures of VerifyCompactScrollbars and VerifyUi stay, and every existing check and message text is kept. The new helper is private and new, and BoundsIn is used exactly as the responsive-layout audit uses it. The only outward difference is that the audits report more results through the check delegate, and a thumb that does not track its list now fails.

The summary of VerifyCompactScrollbars says 27 thumb checks are made across nine layouts. That count of containment checks stays true, but the summary should also mention the new per-layout tracking and size checks, so I extend it. I also adjust the comment above the programmatic scroll in VerifyUi, so that it mentions the thumb as well as the viewer and the Values.

@@ -19,14 +19,19 @@
         /// <summary>
         /// Checks that the vertical scrollbar thumb and its grip stay inside the bar for every
         /// pairing of three window sizes with 20, 100 and 1000 idle rows. That is 9 layouts, each
-        /// measured at the top, middle and bottom offsets, so 27 thumb checks in all. It uses a
-        /// separate window, so this instance is not affected.
+        /// measured at the top, middle and bottom offsets, so 27 thumb checks in all. Each layout
+        /// also checks that the thumb sits flush with the track ends at the first and last offsets,
+        /// moves down as the offset grows, and is no taller than with fewer rows at the same
+        /// window size. It uses a separate window, so this instance is not affected.
         /// </summary>
         public void VerifyCompactScrollbars(Action<bool, string> check) {
             var window = new MainWindow(true, false, false);
             window.Show();
             System.Windows.Size[] sizes = { new System.Windows.Size(920, 680), new System.Windows.Size(1100, 860), new System.Windows.Size(1280, 720) };
             foreach (System.Windows.Size size in sizes) {
+                // Thumb height at the top offset for the previous row count of this size. More
+                // rows only grow the scroll range, so the thumb may shrink but never grow.
+                double previousThumb = double.MaxValue;
                 foreach (int rows in new[] { 20, 100, 1000 }) {
                     window.Width = size.Width;
                     window.Height = size.Height;
@@ -42,18 +47,17 @@
                     };
                     window.Render();
                     window.UpdateLayout();
-                    ScrollViewer scroller = VisualChildren(window.table).OfType<ScrollViewer>().First();
                     // Only a vertical bar with Maximum > 0 counts, which skips the horizontal bar
-                    // and any vertical bar that has nothing to scroll. First throws if no such bar
-                    // is found.
-                    System.Windows.Controls.Primitives.ScrollBar bar = VisualChildren(window.table)
-                        .OfType<System.Windows.Controls.Primitives.ScrollBar>()
-                        .First(b => b.Orientation == System.Windows.Controls.Orientation.Vertical &&
-                                    b.Maximum > 0);
-                    // PART_Track is the template part that holds the Thumb. Its Thumb is read
-                    // again after each scroll, because the thumb's size and position change with
-                    // the offset.
-                    var track = (System.Windows.Controls.Primitives.Track)bar.Template.FindName("PART_Track", bar);
+                    // and any vertical bar that has nothing to scroll. The lookup throws if no
+                    // such bar is found. PART_Track is the template part that holds the Thumb. Its
+                    // Thumb is read again after each scroll, because the thumb's size and position
+                    // change with the offset.
+                    ScrollViewer scroller;
+                    System.Windows.Controls.Primitives.ScrollBar bar;
+                    System.Windows.Controls.Primitives.Track track = VerticalTrack(window, out scroller, out bar);
+                    // The thumb's rectangle in track coordinates, one per offset in order, for the
+                    // tracking checks after the offset loop.
+                    var placed = new List<System.Windows.Rect>();
                     // The three offsets are 0, half of ScrollableHeight and all of it. For
                     // example, a ScrollableHeight of 900 gives 0, 450 and 900.
                     foreach (double offset in new[] { 0, scroller.ScrollableHeight / 2,
@@ -77,7 +81,24 @@
                         var grip = (System.Windows.Controls.Border)thumb.Template.FindName("grip", thumb);
                         check(grip.ActualHeight > 0 && grip.ActualHeight <= thumb.ActualHeight + 0.5,
                             "compact scrollbar gold grip is fully drawn within thumb");
+                        placed.Add(BoundsIn(thumb, track));
                     }
+                    // placed[0], placed[1] and placed[2] belong to the top, middle and bottom
+                    // offsets. At the top the thumb must touch the track's top, and at the bottom
+                    // its lower edge must touch the track's end, within a pixel.
+                    check(Math.Abs(placed[0].Top) <= 1 && Math.Abs(placed[2].Bottom - track.ActualHeight) <= 1,
+                        "compact scrollbar thumb reaches both track ends " + size + " / " + rows +
+                        " rows top=" + placed[0] + " bottom=" + placed[2] + " track=" + track.RenderSize);
+                    // The middle offset may round onto the top one when the range is small, so the
+                    // middle comparisons allow equality. The last thumb must still lie strictly
+                    // below the first.
+                    check(placed[0].Top <= placed[1].Top + 0.5 && placed[1].Top <= placed[2].Top + 0.5 &&
+                          placed[2].Top > placed[0].Top,
+                        "compact scrollbar thumb moves down as conversations scroll " + size + " / " + rows + " rows");
+                    check(placed[0].Height <= previousThumb + 0.5,
+                        "compact scrollbar thumb does not grow with more rows " + size + " / " + rows +
+                        " rows height=" + placed[0].Height);
+                    previousThumb = placed[0].Height;
                     // The last offset tried was ScrollableHeight, so a positive VerticalOffset
                     // shows that the list actually scrolled away from the top.
                     check(scroller.VerticalOffset > 0, "compact scrollbar reaches final rows");
@@ -496,19 +517,26 @@
             minimumContent.Measure(new System.Windows.Size(Width, Height));
             minimumContent.Arrange(new System.Windows.Rect(0, 0, Width, Height));
             minimumContent.UpdateLayout();
-            var scroller = VisualChildren(table).OfType<ScrollViewer>().First();
-            System.Windows.Controls.Primitives.ScrollBar scrollBar = VisualChildren(table)
-                .OfType<System.Windows.Controls.Primitives.ScrollBar>()
-                .First(bar => bar.Orientation == System.Windows.Controls.Orientation.Vertical && bar.Maximum > 0);
-            var track = (System.Windows.Controls.Primitives.Track)scrollBar.Template.FindName("PART_Track", scrollBar);
+            ScrollViewer scroller;
+            System.Windows.Controls.Primitives.ScrollBar scrollBar;
+            var track = VerticalTrack(this, out scroller, out scrollBar);
             check(track != null && ((System.Windows.Media.SolidColorBrush)track.Thumb.Background).Color == System.Windows.Media.Color.FromRgb(216, 187, 136),
                 "visible scrollbar has gold thumb");
-            // A programmatic scroll of 5 must move the viewer, and the track and scrollbar Value
-            // must agree within 0.001.
+            // The list is sent to the top first, so every later move starts from a known place.
+            // At offset 0 the thumb must sit flush with the top of its track, within a pixel.
+            scroller.ScrollToTop();
+            minimumContent.UpdateLayout();
+            double thumbTop = BoundsIn(track.Thumb, track).Top;
+            check(scroller.VerticalOffset == 0 && Math.Abs(thumbTop) <= 1,
+                "scrollbar thumb starts at top of its track (" + thumbTop + ")");
+            // A programmatic scroll of 5 must move the viewer, the track and scrollbar Value must
+            // agree within 0.001, and the thumb must move down its track.
             scroller.ScrollToVerticalOffset(5);
             minimumContent.UpdateLayout();
             double scrollerMove = scroller.VerticalOffset;
             check(scrollerMove > 0 && Math.Abs(track.Value - scrollBar.Value) < 0.001, "scrollbar follows programmatic and wheel-style scrolling");
+            check(BoundsIn(track.Thumb, track).Top > thumbTop, "scrollbar thumb moves down with programmatic scrolling");
+            thumbTop = BoundsIn(track.Thumb, track).Top;
 
             // A start, delta and complete sequence with a vertical change of 40 is raised on the
             // thumb, as a mouse drag would produce. The offset must end past its earlier position.
@@ -517,13 +545,36 @@
             track.Thumb.RaiseEvent(new System.Windows.Controls.Primitives.DragCompletedEventArgs(0, 40, false));
             minimumContent.UpdateLayout();
             check(scroller.VerticalOffset > scrollerMove, "dragging gold thumb scrolls conversations");
+            check(BoundsIn(track.Thumb, track).Top > thumbTop, "dragged gold thumb moves down its track");
             scrollerMove = scroller.VerticalOffset;
+            thumbTop = BoundsIn(track.Thumb, track).Top;
 
             // Running PageDownCommand on the bar, as a click on the empty track does, must move
             // the offset further down.
             System.Windows.Controls.Primitives.ScrollBar.PageDownCommand.Execute(null, scrollBar);
             minimumContent.UpdateLayout();
             check(scroller.VerticalOffset > scrollerMove, "clicking scrollbar track scrolls one page");
+            check(BoundsIn(track.Thumb, track).Top > thumbTop, "thumb moves down after a page click on the track");
+            scrollerMove = scroller.VerticalOffset;
+            thumbTop = BoundsIn(track.Thumb, track).Top;
+
+            // Running PageUpCommand, as a click on the track above the thumb does, must move both
+            // the offset and the thumb back up. The page-down step left the offset above 0, so
+            // there is room to move.
+            System.Windows.Controls.Primitives.ScrollBar.PageUpCommand.Execute(null, scrollBar);
+            minimumContent.UpdateLayout();
+            check(scroller.VerticalOffset < scrollerMove && BoundsIn(track.Thumb, track).Top < thumbTop,
+                "clicking track above thumb scrolls back one page");
+
+            // At the very bottom the offset must equal ScrollableHeight and the thumb's lower edge
+            // must touch the end of the track, within a pixel.
+            scroller.ScrollToBottom();
+            minimumContent.UpdateLayout();
+            System.Windows.Rect lastThumb = BoundsIn(track.Thumb, track);
+            check(Math.Abs(scroller.VerticalOffset - scroller.ScrollableHeight) < 0.001 &&
+                  Math.Abs(lastThumb.Bottom - track.ActualHeight) <= 1,
+                "scrollbar thumb reaches bottom of its track with final rows (" + lastThumb +
+                " track=" + track.RenderSize + ")");
         }
 
         /// <summary>
@@ -551,5 +602,20 @@
             return element.TransformToAncestor(parent).TransformBounds(
                 new System.Windows.Rect(element.RenderSize));
         }
+
+        /// <summary>
+        /// Finds the first ScrollViewer under the window's table, the vertical ScrollBar there that
+        /// has something to scroll (Maximum > 0), and that bar's PART_Track. First throws when no
+        /// such bar exists, so the caller must lay out enough rows to overflow the table before
+        /// calling.
+        /// </summary>
+        System.Windows.Controls.Primitives.Track VerticalTrack(MainWindow w, out ScrollViewer scroller,
+            out System.Windows.Controls.Primitives.ScrollBar bar) {
+            scroller = VisualChildren(w.table).OfType<ScrollViewer>().First();
+            bar = VisualChildren(w.table)
+                .OfType<System.Windows.Controls.Primitives.ScrollBar>()
+                .First(b => b.Orientation == System.Windows.Controls.Orientation.Vertical && b.Maximum > 0);
+            return (System.Windows.Controls.Primitives.Track)bar.Template.FindName("PART_Track", bar);
+        }
     }
 }
